The shared UI thread in the test support has no error handling, so failures there are lost or hang the run. If work sent to that thread throws, the thread dies. The caller of OnUiThread then waits forever, and every later window test fails with "the window did not open" and no cause. An exception in a raised handler or an await continuation probably ends up in the default WinForms exception dialog, and the test only times out. Tests should fail promptly with the real exception, and the UI thread should keep serving later tests.

FormRunner runs every window on one background STA thread. That thread's loop takes actions from UiWork and calls work() directly, with nothing around the call. A throwing action therefore escapes the thread's delegate and ends the thread. Because the field and the thread are static, that thread is the only consumer the test process will ever have. From then on, every Add to UiWork queues work that nobody runs.

OnUiThread makes this worse. It sets done only after result = work() returns. If work throws, done is never set and done.Wait() has no timeout, so the caller blocks for good. Take an OnUiThread call whose work throws InvalidOperationException. Today the test thread hangs, the UI thread is gone, and every later FormRunner constructor waits its 60 seconds before asserting "the window did not open", without a word about why. With the change, the caller gets the InvalidOperationException itself, rethrown through ExceptionDispatchInfo so its stack is kept. The loop stays alive for the next test.

The FormRunner constructor has the same weakness. If new FrmMain() or Application.Run throws, _shown and _ended are never set. The test waits 60 seconds for a window that will never open, and the thread is lost. I will wrap that work in try/catch/finally. The catch keeps the exception in a new _failure field and sets _shown so the constructor stops waiting at once. The finally always sets _ended, so a later Dispose does not spin its 30 seconds. After the wait, the constructor checks for a failure and fails with "the window failed: " followed by the exception.

The second source of lost errors is the message loop itself. Raise invokes handlers through MethodInfo.Invoke from a BeginInvoke. Post uses BeginInvoke, and FrmMain's async handlers resume through the WinForms synchronization context, which probably also posts. An exception from any of these reaches Application.Run's dispatch and not the test. Without a ThreadException handler, WinForms probably shows its exception dialog, which no test closes. The test then spins in WaitFor until the 60-second limit and fails with the tree's contents. That points at the wrong thing.

So the UI thread attaches an Application.ThreadException handler before it starts taking work. The handler, like the loop's own catch, passes the exception to a Record helper. Record unwraps TargetInvocationException and AggregateException down to the real cause and puts it in a static ConcurrentQueue<Exception>. The queue is static because the thread is static: errors belong to whatever window is running at the time. A ConcurrentQueue fits because the UI thread writes and the test thread drains.

Here is the second example. Raise("picImageDisplay_DoubleClick", null, EventArgs.Empty) calls a handler that throws NullReferenceException. Today that becomes a TargetInvocationException in the loop and probably an exception dialog, followed by a 60-second timeout in whatever WaitFor comes next. With the change, the NullReferenceException is queued unwrapped. On its first unmet round, WaitFor fails with "the window's thread failed; errors on the window's thread:" followed by the exception text. The test fails within about one 100-millisecond round instead of a full minute, and the reason is stated.

I considered rethrowing these errors into the test at the point of Post or Raise. That cannot work: both return as soon as the delegate is posted, and the error happens later. I also considered failing the test from Dispose. That would replace a test's own exception with the Dispose exception when a using block unwinds, which hides the first failure. Reporting at the next wait is the place where a test is already asking about the window, so that is where the check goes.

The waiting entry points are where the check belongs. WaitFor gets a private AssertRunning that fails on _failure or on any queued error. AssertRunning runs each time the condition is still unmet, and the constructor runs it once after the window is shown. An error raised by FrmMain's startup handlers therefore fails the test that opened the window, not some later step. WaitForValue is static and also serves WaitForKeywords in tests without a window, so it calls the static AssertNoUiErrors on each empty round. OpenDialog and AnswerMessageBox go through WaitForValue, so they benefit too. The remaining timeout messages, Ui's "the window does not answer" and the message box close wait, append whatever errors are queued, since a hung window is often the result of one.

AssertNoUiErrors is public and static. A test can call it after an action that posts work and has no wait to follow, which is the gap the Raise example shows. It drains the queue, so an error is reported once and not again by a later wait.

Errors must not leak between tests. The constructor forgets any queued errors before it posts its work, because anything still queued came from an earlier test's window. Dispose forgets them again once the loop has ended or its 30 seconds have run out. Errors raised while forms are closed by force are closing noise, not the test's result. Dispose still throws nothing. A continuation that fails after Dispose could still show up in a later window-less test's WaitForValue. That is a real error on the shared thread, so I accept it.

Ui also changes in one visible way. Today, when Form.Invoke throws, call.Wait throws an AggregateException around it, and the test sees the wrapper. With the change, Ui catches the AggregateException, unwraps it with the same helper, and rethrows the original exception with its stack. The throw; after Throw() only satisfies the compiler's definite-assignment rule for answered. The on-thread path, where InvokeRequired is false, is unchanged.

Both Record and Ui's catch use the unwrap helper, and it loops. Mono may wrap an Invoke failure in TargetInvocationException inside the task's AggregateException, and one level of unwrapping would leave the wrapper. The loop stops when InnerException is null, so an AggregateException without one is kept as it is.

The C# stays close to what the file already uses: expression-bodied members and one null-conditional call. I declare out variables ahead of TryDequeue and avoid the inline form. The one new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. The class comment gains a sentence saying that an error on the UI thread does not end it and fails the test at its next wait. The existing comment about a lost close still holds.

What a test should pin down: an OnUiThread call whose work throws surfaces that exception to the caller, and a second OnUiThread call afterwards still runs. A handler raised through Raise that throws makes the next WaitFor fail quickly with the handler's exception type in the message. And a FormRunner created after such a failure still opens its window.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -69,55 +70,139 @@
     /// <summary>
     /// Runs FrmMain in a message loop, as Program does, and lets a test act on it from outside. All
     /// windows run on one thread: Mono's WinForms posts every await's continuation to the first UI thread.
+    /// An error on that thread does not end it; it is kept and fails the test at its next wait.
     /// </summary>
     public sealed class FormRunner : IDisposable
     {
         private static readonly BlockingCollection<Action> UiWork = new BlockingCollection<Action>();
 
+        /// <summary>Errors met on the UI thread that no caller has seen yet.</summary>
+        private static readonly ConcurrentQueue<Exception> UiErrors = new ConcurrentQueue<Exception>();
+
         static FormRunner()
         {
             var thread = new Thread(() =>
             {
+                // Without a handler, WinForms answers an error in an event with a dialog that no test closes.
+                Application.ThreadException += (s, e) => Record(e.Exception);
                 foreach (var work in UiWork.GetConsumingEnumerable())
                 {
-                    work();
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception e)
+                    {
+                        // The thread serves every later test, so one failure must not end it.
+                        Record(e);
+                    }
                 }
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
 
+        private static void Record(Exception error) => UiErrors.Enqueue(Unwrap(error));
+
+        /// <summary>Raise calls handlers through reflection and Ui through a task; both wrap what was thrown.</summary>
+        private static Exception Unwrap(Exception error)
+        {
+            while ((error is TargetInvocationException || error is AggregateException) && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            return error;
+        }
+
+        private static void ForgetUiErrors()
+        {
+            Exception error;
+            while (UiErrors.TryDequeue(out error))
+            {
+            }
+        }
+
+        /// <summary>The UI thread's unseen errors, as text to add to a failure; empty if there are none.</summary>
+        private static string UiErrorText()
+        {
+            var errors = new List<string>();
+            Exception error;
+            while (UiErrors.TryDequeue(out error))
+            {
+                errors.Add(error.ToString());
+            }
+            return errors.Count == 0 ? "" : "; errors on the window's thread: " + string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>Fails the test if the window's thread has met an error since it was last asked.</summary>
+        public static void AssertNoUiErrors()
+        {
+            var errors = UiErrorText();
+            if (errors.Length > 0)
+            {
+                Assert.Fail("the window's thread failed" + errors);
+            }
+        }
+
         /// <summary>Runs code that makes controls on the UI thread (the first thread to make one becomes it).</summary>
         public static T OnUiThread<T>(Func<T> work)
         {
             var result = default(T);
+            ExceptionDispatchInfo error = null;
             using (var done = new ManualResetEventSlim())
             {
                 UiWork.Add(() =>
                 {
-                    result = work();
-                    done.Set();
+                    try
+                    {
+                        result = work();
+                    }
+                    catch (Exception e)
+                    {
+                        error = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
+            // The caller gets what the work threw, as if it had run the work itself.
+            error?.Throw();
             return result;
         }
 
         public FrmMain Form { get; private set; }
         private readonly ManualResetEventSlim _shown = new ManualResetEventSlim();
         private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
+        private Exception _failure;
 
         public FormRunner()
         {
+            ForgetUiErrors(); // left by an earlier window, they are not this test's
             UiWork.Add(() =>
             {
-                Form = new FrmMain();
-                Form.Shown += (s, e) => _shown.Set();
-                Application.Run(Form);
-                Application.DoEvents(); // takes the quit message that FrmMain's Application.Exit left
-                _ended.Set();
+                try
+                {
+                    Form = new FrmMain();
+                    Form.Shown += (s, e) => _shown.Set();
+                    Application.Run(Form);
+                    Application.DoEvents(); // takes the quit message that FrmMain's Application.Exit left
+                }
+                catch (Exception e)
+                {
+                    // An error while the window is made or runs ends its loop; the waiting test hears of it.
+                    _failure = e;
+                    _shown.Set();
+                }
+                finally
+                {
+                    _ended.Set();
+                }
             });
-            Assert.True(_shown.Wait(TimeSpan.FromSeconds(60)), "the window did not open");
+            Assert.True(_shown.Wait(TimeSpan.FromSeconds(60)), "the window did not open" + UiErrorText());
+            AssertRunning();
         }
 
         public T Ui<T>(Func<T> func)
@@ -127,7 +212,18 @@
                 return func();
             }
             var call = Task.Run(() => (T)Form.Invoke(func));
-            Assert.True(call.Wait(TimeSpan.FromSeconds(60)), "the window does not answer");
+            bool answered;
+            try
+            {
+                answered = call.Wait(TimeSpan.FromSeconds(60));
+            }
+            catch (AggregateException e)
+            {
+                // The test gets what the code on the window's thread threw, not the task's wrapper.
+                ExceptionDispatchInfo.Capture(Unwrap(e)).Throw();
+                throw;
+            }
+            Assert.True(answered, "the window does not answer" + UiErrorText());
             return call.Result;
         }
 
@@ -154,11 +250,22 @@
         private static IEnumerable<TreeNode> All(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
 
+        /// <summary>Fails the test if the window's loop has failed or its thread has met an error.</summary>
+        private void AssertRunning()
+        {
+            if (_failure != null)
+            {
+                Assert.Fail("the window failed: " + _failure + UiErrorText());
+            }
+            AssertNoUiErrors();
+        }
+
         public void WaitFor(Func<bool> condition, string what)
         {
             var until = DateTime.Now.AddSeconds(60);
             while (!Ui(condition))
             {
+                AssertRunning();
                 if (DateTime.Now >= until)
                 {
                     // The tree is read on the window's thread, which may be rebuilding it.
@@ -175,6 +282,7 @@
             T value;
             while ((value = get()) == null)
             {
+                AssertNoUiErrors();
                 Assert.True(DateTime.Now < until, "timed out waiting for " + what);
                 Thread.Sleep(100);
             }
@@ -204,7 +312,7 @@
                     return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 });
                 // Closing the window while the box's own loop still runs can leave that loop stuck.
-                Assert.True(hidden.Wait(TimeSpan.FromSeconds(60)), "timed out waiting for the message box to close");
+                Assert.True(hidden.Wait(TimeSpan.FromSeconds(60)), "timed out waiting for the message box to close" + UiErrorText());
                 return text;
             }
         }
@@ -229,6 +337,8 @@
                 }
                 _ended.Wait(1000);
             }
+            // Errors from forms closed by force belong to this window, not to the next test.
+            ForgetUiErrors();
         }
     }
 }
